The granular toggle does not always do what its label says. Disable removes only the first particle system of the document, so any others stay behind, and it fails outright if none are loaded. The label also takes into account whether a simulation is active, while the click does not, so the two can disagree.

One click on Disable should remove every particle system of the document as a single named task, and do nothing if there are none. A click should always carry out the state the button shows, which without an active simulation is Enable.

The button has two states, and its promise is simple: Enable gives the document a granular system, Disable takes it away. The second half is not kept. The disable task loads the dynamics objects of the document and calls `Delete` on `ParticleSystems[0]`, and that is all it does. The collection is plural and indexed, so it can probably hold more than one entry, and everything after the first is ignored.

Take a document whose `ParticleSystems` holds two entries, A and B. Under the present lines a click on Disable deletes A and leaves B. If `IsCurrentGranularActivated` reports true while any particle system remains, which is probably so but should be checked, the ribbon then still says Disable and the user has to click again, with a separate task for each click. Under the new lines the same click deletes A and then B inside one task, and the next state the ribbon offers is Enable.

The other end of the range is an empty collection. Activation is decided by `SimulationController`, while the deletion works from what `LoadDynamicsObjects` returns, and nothing in these lines guarantees that the two agree. If activation is reported but the list is empty, index 0 does not exist and the present line throws. Looping over the entries turns that case into a task that deletes nothing, which is the right meaning of removing all of zero systems. It needs no separate check.

The second weakness is in how the state is chosen. `SetRibbonText` asks for a controller that is not null and for `IsCurrentGranularActivated`, and its comment says that without a controller the button always shows the enable state. `OnExecute` asks only for `IsCurrentGranularActivated`, yet its comment claims to use the same check so that the action matches the label. The claim is not quite true: with a null controller and activation reported as true, the label says Enable and the click deletes. The header comment says the button is enabled only for an unlocked simulation document, so a user can hardly reach this today, but the two rules should not be able to drift further apart.

I could repeat the null test in `OnExecute`, but that keeps two copies of one rule, and two copies are how the mismatch arose. Instead I put the rule into `GetNextAction`, which takes the controller and returns a small private enum, `ToggleAction`, with the values `Enable` and `Disable`. The ribbon code receives the value and only picks the image and texts for it. The click asks the same method and acts on the answer. A bare bool would work too, but its meaning would have to be explained at each use, since true could mean either that granular is active now or that it should become active.

I do not want to store the action in a field during the ribbon update and reuse it on the click. The document or the active window can change between the two moments, and a remembered Disable could then be applied to the wrong document. Asking again at the click costs one more lookup of `ActiveSimulationOrNull` and keeps the decision fresh. For the null controller case the result is now `Enable` in both places, whatever `IsCurrentGranularActivated` says, and this is the one change in which branch a click takes.

For the deletion I add `DeleteParticleSystems`, which takes the document and is called from within the existing disable task. The load stays inside the task as it is today, and the task keeps its name and its final `false` argument, so all the deletions belong to one named step. Running one task per particle system would be the wrong split, because a user who clicks once would then probably have to undo several times.

The loop copies the collection with `ToList` before it deletes anything. I do not know whether `ParticleSystems` is a plain snapshot or a live view of the document. If it is live, deleting while enumerating could throw or skip entries, and counting an index upwards would miss every second one. A copy is safe in both cases and costs next to nothing for a list this short. It needs `System.Linq`, which comes in beside `System.Drawing`.

The comments have to follow. The header says that the first particle system found is deleted, which would become false, so it now speaks of every particle system and of carrying out the state the button shows. The comment at the check in `OnExecute` is rewritten around the shared rule. Nothing changes for callers: the command list in `GranularModificationManager` and the existing tests construct the capsule without arguments, and the new members are all private.

A test should pin down three things. A document with two particle systems has none left after one disable. A disable with activation reported and an empty collection finishes without an exception. And with no active simulation the click takes the enable path, as the label does. These probably need a running host document, so if the present test setup cannot supply one, the same three cases are worth walking through by hand, along with a single undo after the two-system disable.

@@ -2,10 +2,12 @@
  * Toggles the granular particle system of the active document from one ribbon button. OnUpdate
  * enables the button only when there is a granular license, an active window and an unlocked
  * simulation document, and it swaps the image, text and hint between the enable and disable
- * states. OnExecute then either creates the particle system or deletes the first one found, each
- * as a named task run through SpaceClaimUtils.ExecuteTask.
+ * states. OnExecute then carries out the state the button shows: it either creates the particle
+ * system or deletes every particle system of the document, each as one named task run through
+ * SpaceClaimUtils.ExecuteTask.
  */
 using System.Drawing;
+using System.Linq;
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
 
@@ -14,6 +16,13 @@
     internal class ActivateGranularCapsule : TranslationCommandCapsule
     {
         public const string CommandName = "SelsaTo.Granular.ActivateGranular";
+
+        // What the next click on the button does. The ribbon labels and the click both follow it.
+        private enum ToggleAction
+        {
+            Enable,
+            Disable
+        }
         
         public ActivateGranularCapsule() : base(CommandName, () => Properties.Resources.ActivateGranularText, Properties.Resources.ActivateSimulationImage, () => Properties.Resources.ActivateGranularHint)
         {
@@ -36,14 +45,21 @@
             // checked.
             command.IsChecked = false;
 
-            SetRibbonText(command, simController);
+            SetRibbonText(command, GetNextAction(simController));
         }
 
-        private static void SetRibbonText(Command command, SimulationController controller)
+        private static ToggleAction GetNextAction(SimulationController controller)
         {
             // The disable state needs both a simulation controller and an activated granular
-            // system, so without a controller the button always shows the enable state.
-            if(controller != null && SimulationController.IsCurrentGranularActivated()) 
+            // system, so without a controller the next action is always to enable.
+            return controller != null && SimulationController.IsCurrentGranularActivated()
+                ? ToggleAction.Disable
+                : ToggleAction.Enable;
+        }
+
+        private static void SetRibbonText(Command command, ToggleAction action)
+        {
+            if (action == ToggleAction.Disable)
             {
                 command.Image = Properties.Resources.NoGranularSystemRed32x32;
                 command.Text = Properties.Resources.Disable;
@@ -57,15 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every particle system of the document, so that a single click on the button
+        /// leaves none behind. Does nothing when the document has no particle system.
+        /// </summary>
+        private static void DeleteParticleSystems(Document document)
+        {
+            var dynObjects = StructureUtils.LoadDynamicsObjects(document);
+
+            // Iterate over a copy, because deleting a particle system may change the collection.
+            foreach (var particleSystem in dynObjects.ParticleSystems.ToList())
+            {
+                particleSystem.Delete();
+            }
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             var mainDoc = Window.ActiveWindow?.Document;
             if (mainDoc == null)
                 return;
 
-            // This is the same activation check that SetRibbonText uses to pick its labels, so the
-            // action taken matches the label the ribbon shows.
-            if (!SimulationController.IsCurrentGranularActivated())
+            // The action is decided afresh on each click, because the active document may have
+            // changed since the last update. The rule is the one that picks the ribbon labels, so
+            // the action taken matches the label the ribbon shows.
+            var action = GetNextAction(SimulationController.ActiveSimulationOrNull);
+            if (action == ToggleAction.Enable)
             {
                 SpaceClaimUtils.ExecuteTask(
                 Properties.Resources.ActivateGranularText,
@@ -80,8 +113,7 @@
                     Properties.Resources.DeactivateGranularText,
                     () =>
                     {
-                        var dynObjects = StructureUtils.LoadDynamicsObjects(mainDoc);
-                        dynObjects.ParticleSystems[0].Delete();
+                        DeleteParticleSystems(mainDoc);
                     }, false);
             }
         }
